The test that is meant to prove the pairing sheet HTML-encodes names is too weak to catch the leaks it exists for. It only checks that each encoded name turns up somewhere in the output. A raw "Tom & Jerry" in a page-two row, or a raw "<Open>" in a second spot such as the document title, would still pass. It also never covers a bye row. The test should show that every place a name is printed is encoded, on both pages and in the bye row, and that none of the raw names or the raw tournament name survive.

BuildHtml_EncodesNames builds a two-player round with the names "A<b>" and "Tom & Jerry" and the tournament name "<Open>". It then makes four whole-document checks: "A&lt;b&gt;", "Tom &amp; Jerry" and "&lt;Open&gt;" appear somewhere, and "<b>" appears nowhere. Only the last check is negative, and it catches only the angle-bracket name. The ampersand name and the tournament name are each checked positively, and one encoded occurrence is enough to pass. The sheet prints each name several times, though: once on page one beside its table, and twice on page two, once as a player and once as the opponent of the other player. A builder that encodes one of those places and writes another raw still passes.

Here is a concrete case. Suppose page two printed the opponent cell unencoded, giving the row "A&lt;b&gt;|1|Tom & Jerry". Today the test accepts this. "Tom &amp; Jerry" is still present from page one, and "<b>" is absent. Or suppose the heading encodes the tournament name but a title element prints "<Open>" raw. The Contains check on "&lt;Open&gt;" is satisfied by the heading, and nothing looks for the raw form. So the test's claim in the file header, that every name is encoded, is not actually pinned down.

A further gap is the bye row. The first test shows a bye renders as a row like "4|Dagny|BYE" on page one and "Dagny|4|BYE" on page two. The encoding test never includes a bye, so a separate code path for bye rows could skip encoding unnoticed.

The file already has the right tool. Rows pulls the cell text of every table row on a page, and the first test compares whole pages with it. Asserting exact rows on both pages of the encoding test checks every occurrence at once, including the opponent column. That is stronger than counting occurrences of the encoded strings, and it also shows the encoded text lands in the right cells. I add a third player, "Zoe & Co", with a bye on table 2. I pick that name so the A-to-Z order on page two is unambiguous however the builder compares strings: "A<b>", then "Tom & Jerry", then "Zoe & Co". Page one should read "1|A&lt;b&gt;|Tom &amp; Jerry" and "2|Zoe &amp; Co|BYE". Page two should read "A&lt;b&gt;|1|Tom &amp; Jerry", "Tom &amp; Jerry|1|A&lt;b&gt;" and "Zoe &amp; Co|2|BYE".

Alongside the rows I add negative checks for the raw forms "Tom & Jerry", "Zoe & Co" and "<Open>" over the whole document. These catch a leak outside the table rows, such as a title, a heading or a caption. The encoded form "Tom &amp; Jerry" does not contain "Tom & Jerry", because the ampersand is followed by "amp;" rather than a space, so these checks cannot trip on correct output. I keep every existing assertion. The one on "&lt;Open&gt;" now looks at page one specifically, where the first test already shows the tournament name lives, so it is narrowed, not loosened.

To compare pages, the encoding test needs the same split the first test performs. I move that split and its exactly-once check into a small Pages helper next to Rows, and have both tests call it. That keeps the check that the page-two wrapper occurs once, rather than copying it or dropping it in the new test. The comment that explained the split moves onto the helper, so it stays true.

The round in the encoding test keeps its collection-initializer style. It just gains the bye pairing through the existing Pairing constructor that takes a player, a table and an id. Started is called with three players instead of two, which the first test shows it handles for seven.

What the sharpened test pins down is that no printed occurrence of a player name, including the opponent column and the bye row, and no occurrence of the tournament name reaches the output unencoded. It also shows the page layout seen in the first test holds when names contain markup characters.

@@ -31,6 +31,16 @@
     private static string[] Rows(string page) =>
         Regex.Matches(page, "<tr><td>(.*?)</td></tr>").Select(m => Regex.Replace(m.Groups[1].Value, "</td><td>", "|")).ToArray();
 
+    /// <summary>
+    /// Splits the sheet on the page-two wrapper, which must occur exactly once.
+    /// </summary>
+    private static string[] Pages(string html)
+    {
+        var pages = html.Split("<div class=\"page\">");
+        Assert.Equal(2, pages.Length);
+        return pages;
+    }
+
     [Fact]
     public void BuildHtml_ListsTablesOnPageOneAndPlayersAToZOnPageTwo()
     {
@@ -39,9 +49,7 @@
         var tournament = Started(SwissPairingCriteria.Wins, players);
         var html = PairingSheetBuilder.BuildHtml(tournament, SampleRound(tournament, players));
 
-        // Splits on the page-two wrapper, which must occur exactly once.
-        var pages = html.Split("<div class=\"page\">");
-        Assert.Equal(2, pages.Length);
+        var pages = Pages(html);
         Assert.Contains("Spring Open", pages[0]);
         Assert.Contains("2026-05-01 • Round 2", pages[0]);
         // Rows by table, for example Gorm (first player) against anna (fourth player) on table 1.
@@ -59,18 +67,37 @@
     [Fact]
     public void BuildHtml_EncodesNames()
     {
-        var players = new[] { "A<b>", "Tom & Jerry" }.Select(n => NewPlayer(n)).ToArray();
+        // The third player gets the bye, so the bye row is covered as well.
+        var players = new[] { "A<b>", "Tom & Jerry", "Zoe & Co" }.Select(n => NewPlayer(n)).ToArray();
         var tournament = Started(SwissPairingCriteria.Wins, players);
         tournament.Name = "<Open>";
-        var round = new Round(1, tournament.Id) { Pairings = { new Pairing(players[0], players[1], 1, Guid.Empty) } };
+        var round = new Round(1, tournament.Id)
+        {
+            Pairings =
+            {
+                new Pairing(players[0], players[1], 1, Guid.Empty),
+                new Pairing(players[2], 2, Guid.Empty)
+            }
+        };
 
         var html = PairingSheetBuilder.BuildHtml(tournament, round);
+        var pages = Pages(html);
 
         Assert.Contains("A&lt;b&gt;", html);
         Assert.Contains("Tom &amp; Jerry", html);
-        Assert.Contains("&lt;Open&gt;", html);
-        // The raw tag must not survive anywhere in the output.
+        Assert.Contains("&lt;Open&gt;", pages[0]);
+        // Each name is printed on page one and twice on page two (as player and as opponent);
+        // every one of those places must be encoded, the bye row included.
+        Assert.Equal(new[] { "1|A&lt;b&gt;|Tom &amp; Jerry", "2|Zoe &amp; Co|BYE" }, Rows(pages[0]));
+        Assert.Equal(new[]
+        {
+            "A&lt;b&gt;|1|Tom &amp; Jerry", "Tom &amp; Jerry|1|A&lt;b&gt;", "Zoe &amp; Co|2|BYE"
+        }, Rows(pages[1]));
+        // No raw name or tournament name may survive anywhere in the output.
         Assert.DoesNotContain("<b>", html);
+        Assert.DoesNotContain("Tom & Jerry", html);
+        Assert.DoesNotContain("Zoe & Co", html);
+        Assert.DoesNotContain("<Open>", html);
     }
 
     [Fact]
